The invoice model keeps 开票金额, 开票税率 and 开票税额 only as raw strings. Any code that needs the numbers must parse them on its own. That is easy to get wrong: the result depends on the machine's culture, the rate may arrive as "17%" or as "0.17", and red invoices carry negative amounts. Nothing gives the tax-inclusive total (价税合计) either. The model should offer one reliable, culture-independent way to read these three values and the total as numbers, and report failure when a field cannot be read. The stored strings and the persisted format must not change.

Today `InvoiceInfo` is a flat bag of string properties. `kpje`, `kpsl` and `kpse` are plain `string` auto-properties. The storage layer fills them with `dr[8].ToString().Trim()` and `dr[10].ToString().Trim()`, and the extractor fills them from XML inner text. Nothing in the class knows that these three fields hold numbers. Every consumer that wants to add, compare or check an amount has to write its own parsing, and the model gives no guidance on how.

The weakness is concrete. A parse with `decimal.Parse(kpje)` uses the current culture. On a machine whose culture treats "." as a group separator, "100.00" reads as 10000 rather than 100. The rate field is worse, because the data may hold a percentage such as "17%" or a fraction such as "0.17", and a naive parse fails on the first. The invoice also has no total, even though 金额 plus 税额 is the figure people actually check against the paper invoice.

I want the model to own this knowledge, because it is about what these particular fields mean and not general plumbing. Each numeric field gets its own accessor next to the property it reads: `TryGetKpje`, `TryGetKpsl`, `TryGetKpse`. A `TryGetTotal` goes at the end of the class. All of them share two private static helpers, `TryParseAmount` and `TryParseRate`.

I am making these methods on purpose, not read-only properties such as a `decimal KpjeValue`. The class is a data model. It is probably serialized somewhere, for upload or display binding, and serializers pick up public properties. A new property would quietly add fields to whatever payload the invoice turns into, and a server may rely on that format. Methods are invisible to property-based serializers and to data binding. The stored shape of the invoice stays exactly as it is, and `InvoiceStorage` keeps reading and writing the same strings through the same column indexes and parameters.

I also choose the Try pattern over throwing accessors. These fields come from external XML and from old database rows, so empty or odd values are expected, not exceptional. 免税 invoices may carry a non-numeric rate, and a blank 税额 is plausible. A `bool` return with an `out decimal` lets a caller decide what a missing value means for it. The model should not make that decision. It matches `decimal.TryParse`, so a C# reader needs no explanation.

For amounts, `TryParseAmount` returns false for null or empty text. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators. That covers "1,234.50" and, importantly, negative red-invoice amounts such as "-100.00". The invariant culture pins "." as the decimal separator whatever the machine locale is. This needs `System.Globalization`, which the file does not import yet, so I add it.

For the rate, `TryParseRate` trims the text and checks for a trailing "%" using `StringComparison.Ordinal`. That needs `using System;`, which I also add. If the "%" is present, it strips it along with any whitespace before it and parses the rest. The result is then divided by 100m, so the method always returns a fraction. Without a "%", the number is taken as it is. With those values: "17%" gives 0.17, "0.17" gives 0.17, "6 %" gives 0.06, and "免税" or an empty string gives false with a rate of 0.

I considered guessing that a bare "17" also means 17%. I do not, because that would be inventing a rule the data does not state. A value of 13 read as a fraction is an obvious outlier a caller can spot. A silently rescaled 0.13 that was really meant as 13 would be much harder to notice.

`TryGetTotal` requires both `kpje` and `kpse` to parse, and returns their sum. If either fails, it returns false and sets total to 0. I deliberately do not treat an unparseable 税额 as zero. A total built from half the data looks plausible, and that is worse than an honest failure. A caller that wants "treat missing tax as zero" can call the two field accessors and decide for itself. For example, with `kpje` "100.00" and `kpse` "17.00", the total is 117.00. With `kpje` "-100.00" and `kpse` "-17.00", it is -117.00. With `kpse` empty, it is false.

I do not touch the rate in the total. The total of an invoice is amount plus tax as printed. Recomputing tax from the rate would disagree with rounding on real invoices, and checking that consistency is a different feature.

Before this change, a consumer holding an invoice with `kpje` "1,234.50" had only the string. Calling `decimal.Parse` on it under a culture that uses "," as the decimal separator either fails or gives a wrong value, depending on the rest of the string. After the change, `TryGetKpje` returns true with 1234.50 on every machine. Likewise, a `kpsl` of "17%" used to be unusable without custom trimming, and now `TryGetKpsl` yields 0.17.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the assignments in the extractor and the storage code compile and behave exactly as before. That includes the `fplx` defaulting and the `fphm`/`fpdm` delete statement. The added methods are not persisted. I also update the class summary, which currently says only "Class InvoiceInfo.", to mention that the numeric fields can be read through the Try accessors. That way the next reader finds them from the top of the class.

Tests should pin down several cases. Invariant parsing of "100.00" under a non-English current culture. Acceptance of thousands separators and a leading minus. Rejection of null, empty and non-numeric text, with the out value set to 0. Both rate forms, "17%" and "0.17", giving the same 0.17, including whitespace before the "%". `TryGetTotal` returning false when either component is missing, and the exact sum when both are present, with negative values included.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreMex.Model
 {
     /// <summary>
     /// Class InvoiceInfo.
+    /// 金额、税率、税额以字符串保存，数值请通过 TryGetKpje、TryGetKpsl、TryGetKpse、TryGetTotal 读取。
     /// </summary>
     public class InvoiceInfo
     {
@@ -62,16 +65,46 @@
         public string kpje { get; set; }
 
         /// <summary>
+        /// 读取开票金额的数值（与区域设置无关，支持负数与千分位）
+        /// </summary>
+        /// <param name="amount">解析得到的金额，失败时为 0</param>
+        /// <returns>能否解析</returns>
+        public bool TryGetKpje(out decimal amount)
+        {
+            return TryParseAmount(kpje, out amount);
+        }
+
+        /// <summary>
         /// 开票税率
         /// </summary>
         /// <value>The kpsl.</value>
         public string kpsl { get; set; }
 
         /// <summary>
+        /// 读取开票税率的数值，统一返回小数形式（"17%" 与 "0.17" 均得到 0.17）
+        /// </summary>
+        /// <param name="rate">解析得到的税率，失败时为 0</param>
+        /// <returns>能否解析</returns>
+        public bool TryGetKpsl(out decimal rate)
+        {
+            return TryParseRate(kpsl, out rate);
+        }
+
+        /// <summary>
         /// 开票税额
         /// </summary>
         /// <value>The kpse.</value>
         public string kpse { get; set; }
+
+        /// <summary>
+        /// 读取开票税额的数值（与区域设置无关，支持负数与千分位）
+        /// </summary>
+        /// <param name="amount">解析得到的税额，失败时为 0</param>
+        /// <returns>能否解析</returns>
+        public bool TryGetKpse(out decimal amount)
+        {
+            return TryParseAmount(kpse, out amount);
+        }
 
         /// <summary>
         /// 开票日期
@@ -186,6 +219,80 @@
         /// </summary>
         /// <value>The invoice list.</value>
         public List<InvoiceDetailInfo> invoiceList { get; set; }
+
+        /// <summary>
+        /// 读取价税合计（开票金额 + 开票税额）
+        /// 金额或税额任一无法解析时返回 false
+        /// </summary>
+        /// <param name="total">价税合计，失败时为 0</param>
+        /// <returns>能否计算</returns>
+        public bool TryGetTotal(out decimal total)
+        {
+            total = 0m;
+
+            decimal amount;
+            if (!TryGetKpje(out amount))
+            {
+                return false;
+            }
+
+            decimal tax;
+            if (!TryGetKpse(out tax))
+            {
+                return false;
+            }
+
+            total = amount + tax;
+            return true;
+        }
+
+        /// <summary>
+        /// 按固定区域解析金额字符串
+        /// </summary>
+        /// <param name="text">金额字符串</param>
+        /// <param name="value">解析结果，失败时为 0</param>
+        /// <returns>能否解析</returns>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 解析税率字符串，带 % 时换算为小数
+        /// </summary>
+        /// <param name="text">税率字符串</param>
+        /// <param name="rate">解析结果，失败时为 0</param>
+        /// <returns>能否解析</returns>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            bool isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            rate = isPercent ? parsed / 100m : parsed;
+            return true;
+        }
     }
 
 
